The clock setup screen shows one summary for the requested sync and one for the achieved sync, but nothing says whether the two agree. The operator has to compare them by eye. The summaries can also mislead: when a video format is not in the valid list, the previous text stays up, and a list that arrives later does not refresh it. The screen should expose whether the achieved sync matches the request and, if not, a short text saying what differs. Both summaries should be blank while a format is not listed, and should follow changes to the list.

The class keeps a requested source, OCP input and video format, and the achieved values for the same three. Each set is boiled down to one string. The requested handler rebuilds only RequestedInputLabel and the achieved handler rebuilds only AchievedInputLabel. No line in either path looks at both sets, so the question an operator most likely brings to this screen, whether the clock locked to what was asked for, is left to the eye.

Before adding a comparison I have to look at what the two strings are worth. In SetRequestedInputLabel the Video case returns before assigning when SyncVideoFormat.ValidEnumEntries is null or does not contain the format. SetAchievedInputLabel does the same with a break. In both, whatever text was there before survives, even if it belongs to a different source.

A concrete case: the requested source is Ocp with input 3, so the label reads "3". The source then changes to Video while the format is not in the valid list. Under the present code the method returns early and the label still reads "3", which describes a source that is no longer selected. With the new code the same step gives an empty label, because the text is always computed from the current arguments.

The second half of that problem is timing. The constructor attaches only OnValidVideoFormatsChanged to ValidEnumEntriesChanged, and that handler is about the format groups. If the list arrives after the source and format values, no label is rebuilt until one of the values changes again. The comment in the constructor even admits that the requested label is left unset with a Video source and no list.

I fix the timing by subscribing the two existing label handlers to the same event, after the group handler. They already ignore their arguments and read everything from the controls, so they need no new form. Folding the label work into OnValidVideoFormatsChanged would also work, but the constructor runs that method directly when a list is present, and the achieved label would then be computed and traced an extra time during construction.

For the text itself I move the two nearly identical switches into one helper that returns a string. Ocp gives the number, Video gives the description if the format is listed, and everything else gives an empty string. The two public methods keep their signatures and become plain assignments. The achieved one keeps both trace lines, with the same wording and in the same order as before.

The blank label is a deliberate choice over the old text. I could have shown the raw enum name for an unlisted format, but the present code clearly avoids presenting such a format in these labels, and I do not want to overturn that. An empty label says that nothing is known to show, which is true. A stale one makes a claim that is false.

The comparison works on the control values, not on the two labels. Comparing strings would be shorter, but it breaks exactly where the labels are blank: two different unlisted formats would both be empty and would look like a match. A Video request for an unlisted format and an unrelated source could also be confused by text alone. Typed values avoid all of that.

The order of the comparison matters. If the sources differ, that is the answer, and the number and format are not consulted. If both are Ocp, only the input numbers count, and if both are Video, only the formats count. For any other shared source there is nothing further to compare, so it is a match. A leftover input number in a control that the current source does not use therefore never raises a false difference.

I expose the outcome as a small enum, SyncMatch, plus a text, SyncMismatchLabel. A plain bool would lose which part differs, and a view that wants to highlight the wrong control would have to work it out again. With Ocp requested on input 3 and Ocp achieved on input 1, the present code gives "3" and "1" and nothing more. The new code adds OcpInputDiffers and "Requested OCP input 3, achieved 1". When the achieved input becomes 3, the state returns to Matched and the text is empty.

The mismatch text has its own rule for unlisted formats. There I do fall back to the enum name, because a sentence with a hole in it helps nobody, and a device that reports a format outside the list is just when the operator needs to read it. The text is assigned before the state, so a view that reacts to SyncMatch finds the matching sentence already in place.

Two limits are worth stating. While a device is still acting on a new request, the result is reported as a difference, which is accurate at that moment, and I add no delay or pending state since nothing here tells me how long that takes. Before any real values have been loaded, both sets probably hold equal defaults and so compare as matched. The comparison can only be as good as the values it reads.

On compatibility, OptionsViewModel builds this class with the parameterless constructor and exposes it as SystemClockSetup, and both of those keep working unchanged. The new members are additions. What a binding can notice is the empty label in place of the old text, an empty requested label instead of an unset one when construction finds a Video source and no list, and extra property changes when the valid list changes. The view itself still has to bind the new members, which is separate work.

Tests should pin the transitions rather than just the end states. Going from Ocp input 3 to Video with an unlisted format must empty the requested label, and supplying a list that contains the format must then fill it with no value change. The same pair belongs on the achieved side. For the comparison I want one case per enum member, one where unused input numbers differ under a shared Video source and the state is still Matched, and one where two different unlisted formats are reported as VideoFormatDiffers with both enum names in the text.

@@ -2,8 +2,10 @@
  * Backs a clock sync setup screen with two sets of controls: a requested sync source, OCP input
  * number and video format, and the achieved values for the same three. Change events from each set
  * recompute a single text label for that set, so the view shows one summary string for the request
- * and one for the result. When the requested format control's list of valid formats changes, that
- * list is split into SD, 720 and 1080 groups for the view. LoadInScope binds every child control
+ * and one for the result. The two sets are also compared, so the view can tell whether the achieved
+ * sync is the requested one and, if not, what differs. When the requested format control's list of
+ * valid formats changes, that list is split into SD, 720 and 1080 groups for the view, and the
+ * labels and the comparison are rebuilt. LoadInScope binds every child control
  * to its key in an assigner scope.
  */
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.Options
@@ -21,6 +23,21 @@
     using PRIRORA.UIFramework.Assigner;
     using PRIRORA.UtilsLib;
 
+    /// <summary>
+    /// How the achieved clock sync compares with the requested one. A difference in source hides
+    /// the other two, because the input number and the format only count when the sources agree.
+    /// </summary>
+    public enum ClockSyncMatch
+    {
+        Matched,
+
+        SourceDiffers,
+
+        OcpInputDiffers,
+
+        VideoFormatDiffers,
+    }
+
     public class ClockSetupViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -36,6 +53,10 @@
         private string requestedInputLabel;
 
         private string achievedInputLabel;
+
+        private ClockSyncMatch syncMatch;
+
+        private string syncMismatchLabel;
 
         private EnumAssignerControlViewModel<SyncSource> syncSource;
 
@@ -76,10 +97,16 @@
             this.SyncSource.ValueChanged += this.OnRequestedInputChanged;
 
             // Runs before the valid formats handler is attached, so with a Video source and no
-            // valid list yet, the requested label is left unset at this point.
+            // valid list yet, the requested label is empty at this point.
             this.SetRequestedInputLabel(this.SyncSource.Value, this.SyncOcpInput.RealAsIntValue, this.SyncVideoFormat.Value);
             this.AchievedSyncOcpInput.IntValueChanged += this.OnAchievedInputChanged;
             this.SyncVideoFormat.ValidEnumEntriesChanged += this.OnValidVideoFormatsChanged;
+
+            // Both labels show a format only while it is in the valid list, so a new list has to
+            // rebuild them even when no value has changed.
+            this.SyncVideoFormat.ValidEnumEntriesChanged += this.OnRequestedInputChanged;
+            this.SyncVideoFormat.ValidEnumEntriesChanged += this.OnAchievedInputChanged;
+
             // The handler reads ValidEnumEntries without a null check, so it is only run now when
             // a list is already present.
             if (this.SyncVideoFormat.ValidEnumEntries != null)
@@ -90,8 +117,10 @@
             this.AchievedSyncVideoFormat.ValueChanged += this.OnAchievedInputChanged;
             this.AchievedSyncSource.ValueChanged += this.OnAchievedInputChanged;
 
-            // The achieved label is first computed here, after its three handlers are attached.
+            // The achieved label and the comparison are first computed here, after all the
+            // handlers are attached.
             this.SetAchievedInputLabel(this.AchievedSyncSource.Value, this.AchievedSyncOcpInput.IntValue, this.AchievedSyncVideoFormat.Value);
+            this.RefreshSyncMatch();
         }
 
         /// <summary>
@@ -145,6 +174,41 @@
             {
                 this.achievedInputLabel = value;
                 this.OnPropertyChanged(nameof(AchievedInputLabel));
+            }
+        }
+
+        /// <summary>
+        /// Says whether the achieved sync is the requested one and, if not, which part differs.
+        /// </summary>
+        public ClockSyncMatch SyncMatch
+        {
+            get
+            {
+                return this.syncMatch;
+            }
+
+            private set
+            {
+                this.syncMatch = value;
+                this.OnPropertyChanged(nameof(SyncMatch));
+            }
+        }
+
+        /// <summary>
+        /// One sentence giving the requested and the achieved value of the part that differs.
+        /// Empty while SyncMatch is Matched.
+        /// </summary>
+        public string SyncMismatchLabel
+        {
+            get
+            {
+                return this.syncMismatchLabel;
+            }
+
+            private set
+            {
+                this.syncMismatchLabel = value;
+                this.OnPropertyChanged(nameof(SyncMismatchLabel));
             }
         }
 
@@ -221,62 +285,51 @@
 
         /// <summary>
         /// Builds the text shown for the requested sync. For Ocp it shows the input number, for
-        /// example 3 gives "3". For Video it shows the format's description. Any other
-        /// source clears the label.
+        /// example 3 gives "3". For Video it shows the format's description, or nothing while the
+        /// format is not in the current valid list. Any other source clears the label.
         /// </summary>
         public void SetRequestedInputLabel(SyncSource source, int ocpInput, VideoFormat videoFormat)
         {
-            // Video is the only case that can leave the label untouched: it returns before
-            // assigning when the format is not in the current valid list or no list exists, so the
-            // previous text stays on screen.
-            switch (source)
-            {
-                case NetworkTypes.SyncSource.Ocp:
-                    RequestedInputLabel = ocpInput.ToString();
-                    break;
-                case NetworkTypes.SyncSource.Video:
-                    if (SyncVideoFormat.ValidEnumEntries == null || !SyncVideoFormat.ValidEnumEntries.Contains(videoFormat))
-                    {
-                        return;
-                    }
-                    RequestedInputLabel = videoFormat.ToDescription();
-                    break;
-                default:
-                    RequestedInputLabel = string.Empty;
-                    break;
-            }
+            this.RequestedInputLabel = this.DescribeInput(source, ocpInput, videoFormat);
         }
 
         /// <summary>
         /// Works like SetRequestedInputLabel but writes AchievedInputLabel and traces the call. The
         /// Video case checks the achieved format against the requested control's valid list,
-        /// SyncVideoFormat.ValidEnumEntries. If that check fails, the label keeps its old text and
-        /// the final trace line is still written.
+        /// SyncVideoFormat.ValidEnumEntries. If that check fails, the label is cleared.
         /// </summary>
         public void SetAchievedInputLabel(SyncSource source, int ocpInput, VideoFormat videoFormat)
         {
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Achieved input label change requested with arguments {0} {1} {2}", source, ocpInput, videoFormat);
 
+            this.AchievedInputLabel = this.DescribeInput(source, ocpInput, videoFormat);
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Achieved input label set.");
+        }
+
+        /// <summary>
+        /// The summary text shared by both labels. It depends only on the arguments and the valid
+        /// list, so a label never keeps text from an earlier selection.
+        /// </summary>
+        private string DescribeInput(SyncSource source, int ocpInput, VideoFormat videoFormat)
+        {
             switch (source)
             {
                 case NetworkTypes.SyncSource.Ocp:
-                    AchievedInputLabel = ocpInput.ToString();
-                    break;
+                    return ocpInput.ToString();
                 case NetworkTypes.SyncSource.Video:
-                    if (SyncVideoFormat.ValidEnumEntries == null || !SyncVideoFormat.ValidEnumEntries.Contains(videoFormat))
-                    {
-                        // Leaves the switch rather than the method, so the trace after the switch
-                        // still runs.
-                        break;
-                    }
-                    AchievedInputLabel = videoFormat.ToDescription();
-                    break;
+                    return this.IsListedFormat(videoFormat) ? videoFormat.ToDescription() : string.Empty;
                 default:
-                    AchievedInputLabel = string.Empty;
-                    break;
-            }
-
-            TraceSource.TraceEvent(TraceEventType.Information, 0, "Achieved input label set.");
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False for every format while the requested control has no valid list.
+        /// </summary>
+        private bool IsListedFormat(VideoFormat videoFormat)
+        {
+            return this.SyncVideoFormat.ValidEnumEntries != null && this.SyncVideoFormat.ValidEnumEntries.Contains(videoFormat);
         }
 
         /// <summary>
@@ -286,15 +339,72 @@
         private void OnRequestedInputChanged(object sender, EventArgs e)
         {
             this.SetRequestedInputLabel(this.SyncSource.Value, this.SyncOcpInput.RealAsIntValue, this.SyncVideoFormat.Value);
-        }
-
-        /// <summary>
-        /// Rebuilds the achieved label from all three achieved controls, whichever one raised the
-        /// event.
+            this.RefreshSyncMatch();
+        }
+
+        /// <summary>
+        /// Rebuilds the achieved label from all three achieved controls, whichever control raised
+        /// the event.
         /// </summary>
         private void OnAchievedInputChanged(object sender, EventArgs e)
         {
             this.SetAchievedInputLabel(this.AchievedSyncSource.Value, this.AchievedSyncOcpInput.IntValue, this.AchievedSyncVideoFormat.Value);
+            this.RefreshSyncMatch();
+        }
+
+        private void RefreshSyncMatch()
+        {
+            ClockSyncMatch match = this.CompareSync();
+
+            // The text goes first, so a view that reacts to SyncMatch finds it already in place.
+            this.SyncMismatchLabel = this.DescribeMismatch(match);
+            this.SyncMatch = match;
+        }
+
+        /// <summary>
+        /// Compares the control values rather than the labels, which are empty for any unlisted
+        /// format. The input number counts only for Ocp and the format only for Video, so a
+        /// leftover value in an unused control is never a difference.
+        /// </summary>
+        private ClockSyncMatch CompareSync()
+        {
+            if (this.SyncSource.Value != this.AchievedSyncSource.Value)
+            {
+                return ClockSyncMatch.SourceDiffers;
+            }
+
+            switch (this.SyncSource.Value)
+            {
+                case NetworkTypes.SyncSource.Ocp:
+                    return this.SyncOcpInput.RealAsIntValue == this.AchievedSyncOcpInput.IntValue
+                        ? ClockSyncMatch.Matched
+                        : ClockSyncMatch.OcpInputDiffers;
+                case NetworkTypes.SyncSource.Video:
+                    return this.SyncVideoFormat.Value == this.AchievedSyncVideoFormat.Value
+                        ? ClockSyncMatch.Matched
+                        : ClockSyncMatch.VideoFormatDiffers;
+                default:
+                    return ClockSyncMatch.Matched;
+            }
+        }
+
+        private string DescribeMismatch(ClockSyncMatch match)
+        {
+            switch (match)
+            {
+                case ClockSyncMatch.SourceDiffers:
+                    return string.Format("Requested source {0}, achieved {1}", this.SyncSource.Value, this.AchievedSyncSource.Value);
+                case ClockSyncMatch.OcpInputDiffers:
+                    return string.Format("Requested OCP input {0}, achieved {1}", this.SyncOcpInput.RealAsIntValue, this.AchievedSyncOcpInput.IntValue);
+                case ClockSyncMatch.VideoFormatDiffers:
+                    return string.Format("Requested format {0}, achieved {1}", NameOf(this.SyncVideoFormat.Value), NameOf(this.AchievedSyncVideoFormat.Value));
+                default:
+                    return string.Empty;
+            }
+
+            // Unlike the labels, this text falls back to the enum name for an unlisted format, so
+            // the sentence never has a gap in it.
+            string NameOf(VideoFormat format) => this.IsListedFormat(format) ? format.ToDescription() : format.ToString();
         }
 
         /// <summary>
